Tapping Clear in the calendar popup only does something for a nullable date picker. On a plain picker the tap is silently ignored and the chosen date stays, so users get a button that appears broken. Let pages optionally specify, per picker and bindable, the date a plain picker returns to on Clear. Pickers that specify nothing, and nullable pickers, must behave as they do now.

The handler for the popup's Clear tap has a single branch: if the picker is a NullableDatePicker, its NullableDate becomes null. For any other CustomDatePicker the type test fails and the method ends without touching anything. The comment there gives the cause: a plain DatePicker cannot represent null, so there is no obvious value to write. The tap does arrive; what is missing is a way for the page to say what "cleared" means for that particular picker.

I want that answer to come from the page, because the control cannot guess it well. Falling back to today or to MinimumDate would be simpler, but it would start changing dates on every existing plain picker where Clear leaves them alone today, and neither value is right for every form. Telling pages to switch to NullableDatePicker is not a full answer either, since a page whose model holds a non-nullable date would then have to deal with null. So I add an optional ClearDate of type DateTime?, with null as its default, meaning "no reset date". It is a bindable property declared the same way as HighlightColor, so it can be bound or set from code like the control's other options.

In the handler the nullable case stays first and returns once NullableDate is null. That keeps a NullableDatePicker on its present path even if someone sets ClearDate on it; null is already the exact meaning of clear there, and a second date would only compete with it. For a plain picker I read ClearDate once and assign Date only when it has a value. Take a plain picker showing 15 March 2024 with ClearDate set to 1 January 2024: today Clear leaves 15 March, and with the new lines Date becomes 1 January. The same picker without a ClearDate keeps 15 March both before and after.

Range limits need no extra code. Xamarin.Forms' DatePicker coerces Date into MinimumDate and MaximumDate, so a ClearDate of 1 January 2024 on a picker whose minimum is 1 February 2024 ends up at 1 February. I mention this in a comment, because otherwise the result could look like a mistake. Assigning through the ordinary Date property also means DateSelected fires when the value really changes, and a two-way binding on Date carries the reset to the model. The Android renderer compares property names against CenterTextProperty, so a property with a different name does not disturb it.

Tests should pin down four cases: a plain picker with a ClearDate, one without, one whose ClearDate lies outside its range, and a nullable picker with ClearDate set, which must still end with a null NullableDate. One thing remains to be checked on a device: that the popup does not write its own selected date back after raising the Clear event, since that would overwrite the reset. It probably does not, but the handler alone cannot guarantee it.

@@ -21,6 +21,11 @@
         public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create("HighlightColor", typeof(Color), typeof(CustomDatePicker), Color.Black);
 
         /// <summary>
+        /// Identifies the ClearDate property
+        /// </summary>
+        public static readonly BindableProperty ClearDateProperty = BindableProperty.Create("ClearDate", typeof(DateTime?), typeof(CustomDatePicker), null);
+
+        /// <summary>
         /// The calendar popup
         /// </summary>
         private readonly CalendarPopup calendarPopup;
@@ -41,6 +46,17 @@
         {
             get { return (Color)GetValue(HighlightColorProperty); }
             set { SetValue(HighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Date a plain picker returns to when Clear is tapped in the calendar popup (Android only).
+        /// When null, Clear leaves the date of a plain picker unchanged. A
+        /// <see cref="NullableDatePicker"/> ignores this value and is always cleared to null.
+        /// </summary>
+        public DateTime? ClearDate
+        {
+            get { return (DateTime?)GetValue(ClearDateProperty); }
+            set { SetValue(ClearDateProperty, value); }
         }
 
         /// <summary>
@@ -141,9 +157,18 @@
         /// <param name="e">Event Args</param>
         private void CalendarPopup_OnClearTapped(object sender, EventArgs e)
         {
-            // Clear sets NullableDate to null, which a plain DatePicker cannot represent.
+            // A nullable picker can represent "no date" itself, so ClearDate does not apply to it.
             if (this is NullableDatePicker control)
+            {
                 control.NullableDate = null;
+                return;
+            }
+
+            // A plain DatePicker cannot represent null: it returns to ClearDate when one is set and
+            // keeps its date otherwise. DatePicker limits the value to MinimumDate and MaximumDate.
+            DateTime? clearDate = this.ClearDate;
+            if (clearDate.HasValue)
+                this.Date = clearDate.Value;
         }
 
         /// <summary>
